The news category picker has no way to reload its list other than leaving the page and coming back. When the category request fails, the user is stuck on the empty state with nothing to retry. The empty state is also wrong both ways. An empty category list leaves it hidden, so the page is just blank. A failed request keeps the old categories on screen but still turns the empty state on. The page should support pull-to-refresh (also usable as a retry action), and show the empty state exactly when there are no categories to pick from.

Today the page loads its categories once per navigation. OnNavigatedTo calls GetDMTinTuc, an async void method. It sets IsLoading, awaits `_connectAPI.DsDanhMuc_TinTuc()`, assigns the result to DsdmTinTuc when it is not null, and otherwise sets IsHaveData to false. Nothing else triggers a load. If the first request fails, the user sees the empty state and has no way to try again short of going back and reopening the picker.

The IsHaveData logic has two flaws. First, an empty list is assigned and IsHaveData keeps whatever value it had. On the first load that value is the constructor's true, so the page renders an empty list with no empty-state message. Second, a null result keeps the previous list but sets IsHaveData to false. If a later load ever fails after a good one, the view is told there is no data while it still holds categories. So the flag follows whether the last call returned null, not whether there is anything to show.

Two examples make this concrete. Suppose the API returns an empty list on first open. Today DsdmTinTuc becomes that empty list and IsHaveData stays true, so the page is blank. With the new logic, IsHaveData becomes false and the empty state appears. Now suppose a load returns five categories and a later load returns null. Today DsdmTinTuc still holds the five items but IsHaveData is false. With the new logic the five items stay and IsHaveData is true, because there is still something to pick.

I want the flag derived from the list itself after every load: `DsdmTinTuc != null && DsdmTinTuc.Count > 0`. I keep the current rule that a null result does not replace the list. It matters even more once refresh exists, because a failed pull-to-refresh should not blank a page that was showing good data. I considered clearing the list on null so the flag could simply follow the response. That would make a transient network failure during refresh throw away a perfectly usable list, so I reject it.

For reloading, I add a RefreshCommand and an IsRefreshing property that a ListView can bind through its refresh command and IsRefreshing. The command sets IsRefreshing to true, awaits the load, and sets it back to false. The empty-state view can bind a retry button to the same command, because a pull gesture is not available when the list is hidden behind the empty state. During a refresh I do not set IsLoading. The list's own refresh indicator already shows progress, and a second full-page spinner on top would be noise. The navigation load keeps using IsLoading as it does now.

For this, the load body moves into a `Task`-returning method, LoadDMTinTucAsync, with a flag that says whether to drive IsLoading. The command can then await it and clear IsRefreshing only when the request has actually finished. GetDMTinTuc stays as the async void entry point that OnNavigatedTo calls, so the navigation path keeps its current shape and passes true. This needs `System.Threading.Tasks` imported.

With two entry points, loads can overlap: the user can pull to refresh while the navigation load is still in flight. Two concurrent requests could finish out of order, and the older response would overwrite the newer one. I add a private `_isFetching` flag. A load that starts while another is running returns immediately. For a refresh that means IsRefreshing drops back to false at once, and the in-flight load updates the list anyway. I prefer this to cancellation, because the API call takes no cancellation token.

The load body is wrapped in try/finally. The finally clears `_isFetching`, and clears IsLoading when this call set it. Without that, a throwing request would leave the fetch flag stuck and every later refresh would be ignored. An exception still propagates exactly as it does today; only the flags get reset. IsLoading is now cleared on the throwing path too, where before it stayed true.

Several comments become false and need mending. The header says the list loads only on each navigation, so it must also mention pull-to-refresh and the empty-state rule. The constructor comment says only a null result sets IsHaveData to false, which no longer holds. The comment inside the load method about empty lists leaving IsHaveData unchanged must go, replaced by one about keeping the list on a null result. ItemTappedCommand, GoBack and the DonViId parameter handed back to the list page stay as they are, so the list page's reload on Back navigation is unaffected.

A test with a fake connect API should pin these points down. An empty result gives an empty DsdmTinTuc with IsHaveData false. A good result followed by a null keeps the list with IsHaveData true. A null result on first load leaves DsdmTinTuc null with IsHaveData false. Executing RefreshCommand leaves IsRefreshing false afterwards and never touches IsLoading. Triggering a refresh while a navigation load is pending issues only one API call.

@@ -1,11 +1,14 @@
 /*
- * A picker page of news categories. It loads the list from DsDanhMuc_TinTuc on each navigation. A
+ * A picker page of news categories. It loads the list from DsDanhMuc_TinTuc on each navigation and
+ * on pull-to-refresh (RefreshCommand, also usable as a retry action from the empty state). The
+ * empty state is shown exactly when no categories are loaded. A
  * tap goes back with the chosen item's value as DonViId, which TinTuc_ListViewModel reads on Back
  * navigation to reload its list. GoBack returns without parameters, so the list page keeps its
  * current list.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using VelvoMex.Commons;
 using VelvoMex.Commons.Settings;
@@ -18,12 +21,14 @@
     public class FilterTinTucViewModel : ViewModelBase
     {
         private List<FilterTinTuc> _dsdmTinTuc;
+        private bool _isRefreshing;
+        private bool _isFetching;
 
         public FilterTinTucViewModel(INavigationService navigationService,
             ICommon common, IAppSettings appSettings) : base(navigationService, common, appSettings)
         {
-            // Starts as true so the empty state is not shown before the first load; only a null
-            // API result sets it to false.
+            // Starts as true so the empty state is not shown before the first load; after each
+            // load it is true only when the list holds at least one category.
             IsHaveData = true;
         }
 
@@ -31,6 +36,12 @@
         {
             get => _dsdmTinTuc;
             set => SetProperty(ref _dsdmTinTuc, value);
+        }
+
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set => SetProperty(ref _isRefreshing, value);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -66,24 +77,61 @@
             }
         }
 
+        public ICommand RefreshCommand
+        {
+            get
+            {
+                return new Command(async () =>
+                {
+                    IsRefreshing = true;
+                    await LoadDMTinTucAsync(false);
+                    IsRefreshing = false;
+                });
+            }
+        }
+
         #region Method
 
         private async void GetDMTinTuc()
         {
-            IsLoading = true;
-            var dsDonVi = await _connectAPI.DsDanhMuc_TinTuc();
-            if (dsDonVi != null)
+            await LoadDMTinTucAsync(true);
+        }
+
+        private async Task LoadDMTinTucAsync(bool showLoading)
+        {
+            // A navigation load and a pull-to-refresh can overlap; the later request is dropped so
+            // that an older response cannot overwrite a newer one.
+            if (_isFetching)
             {
-                // A null result keeps the previous list and only sets IsHaveData to false. An
-                // empty list is assigned as it is, and IsHaveData is left unchanged.
-                DsdmTinTuc = dsDonVi;
+                return;
             }
-            else
+            _isFetching = true;
+
+            if (showLoading)
             {
-                IsHaveData = false;
+                IsLoading = true;
             }
 
-            IsLoading = false;
+            try
+            {
+                var dsDonVi = await _connectAPI.DsDanhMuc_TinTuc();
+                if (dsDonVi != null)
+                {
+                    // A null result keeps the list already on screen, so a failed refresh does
+                    // not blank the page.
+                    DsdmTinTuc = dsDonVi;
+                }
+
+                IsHaveData = DsdmTinTuc != null && DsdmTinTuc.Count > 0;
+            }
+            finally
+            {
+                if (showLoading)
+                {
+                    IsLoading = false;
+                }
+                _isFetching = false;
+            }
         }
 
         #endregion
